The editor coroutine test runs five unrelated scenarios one after another in a single method: ordering, exceptions, RunImmediate, cancelling, and starting a coroutine from a completion callback. Later assertions skip a hand-counted number of entries left over from earlier scenarios. The exception scenario proves its callback never ran only indirectly, through those offsets. When one scenario fails, the later ones never run, and changing one scenario breaks the counts of the others. Each behaviour should be its own test with its own state and direct assertions. The shared cleanup should live in one place, and no existing check should be lost.

Right now EditorCoroutinesStepOncePerEditorUpdate keeps one `steps` list and one `raised` variable for the whole method. It sets `EditorCoroutine.onExceptionRaised` at the top and runs every scenario against that shared list. The first scenario checks the whole list. Every later scenario except the exception one compares against `steps.Skip(5)` or `steps.Skip(8)`, and the comments spell out why those numbers are right. The list held five entries after the ordering scenario. "c0", "c1" and "d0" then bring it to eight before e and f start.

Those offsets are the awkward part. They tie each scenario to the exact number of entries left by the ones before it. The proof that "failed done" is never added rests on one of them. The comment says that Skip(5) "would otherwise start with it". So the key claim of the exception scenario is never stated as an assertion. It is inferred from where "c0" lands in a later comparison. If someone adds a step to the ordering scenario, every later offset silently shifts.

The single method has a second cost. An assertion failure in the ordering scenario stops the method before the exception, RunImmediate, cancel and chaining scenarios run. One broken behaviour then hides the state of four others. They really are independent behaviours of the coroutine runner.

The fix that the code itself suggests is to split the method into one [Fact] per scenario. Each one starts with an empty list and compares it whole, with no Skip. The cleanup must move with them. Today the try/finally calls `EditorCoroutine.CancelAll()` and clears `onExceptionRaised`. Both are static state, so every coroutine test needs the same reset. If I copy that try/finally into five methods, the duplication just moves somewhere else.

So I want one small helper, WithEditorCoroutines. It takes an `Action<List<string>>`, creates a fresh list, runs the scenario inside try, and in finally does exactly what the current finally does. Each test then reads as the scenario alone. The reset cannot be forgotten by a future test.

I considered a disposable scope type used with `using`, since the file already uses that pattern with TestProject. It would avoid the extra indentation of a lambda. But it means a new class holding the list plus Dispose logic, to replace a three-line finally. A plain static method beside Pump, Routine and Failing fits the file's existing helpers better. I also considered keeping one method and calling `steps.Clear()` between scenarios. That removes the offsets but keeps the fail-fast coupling, and the exception scenario would still need its handler for the whole method. Separate facts solve both problems.

The scenarios carry over one to one. The ordering test runs a and b, pumps five times, and asserts the same five entries and a null `EditorApplication.update`. The RunImmediate test asserts `{ "c0", "c1" }` on its own list with no pumping. Under the current lines that is `steps.Skip(5)` of a seven-entry list. Under the new lines it is the whole two-entry list. The expected values do not change.

The cancel test pumps once, cancels, pumps three more times and expects just `{ "d0" }`. That matches `{ "c0", "c1", "d0" }` minus the entries that belonged to RunImmediate. The chaining test pumps four times and expects `{ "e0", "e done", "f0", "f done" }` on its own list, which was `Skip(8)` before.

The exception scenario needs the most care, because its strongest check is the implicit one. In its own test it sets `onExceptionRaised` inside the scenario, and the helper clears it afterwards. It pumps once and asserts that `raised` is an InvalidOperationException, as now. I then make the missing callback explicit. Originally the failed coroutine could stay in the runner for only one more update, pumped by the cancel scenario before `CancelAll()`, and "failed done" still never appeared. A single Pump(1) before checking would be weaker than that. So I pump three more times and then assert that `steps` is empty. That states the claim directly and still gives the runner several chances to wrongly fire the callback.

There is one small shift in coverage that I should keep honest. Before, `onExceptionRaised` was installed while every scenario ran. An unexpected exception in, say, the chaining scenario went to the test's lambda and surfaced nowhere. Now the handler is null outside the exception test, so such an exception probably reaches the runner's default handling. That is at least as visible as before. No assertion depended on the handler being set in the other scenarios.

Since each scenario now stands alone, one check becomes cheap to add. The ordering test already shows that nothing stays hooked to update once the last coroutine finishes. I assert the same at the end of the chaining test, after f, which was started from inside a completion callback, has finished. That is where a leftover subscription is most likely to hide. I do not add a similar assertion after CancelAll, because the current code never claims what CancelAll does to `EditorApplication.update`.

Isolation between the new facts depends on the finally in WithEditorCoroutines. xUnit runs facts of one class sequentially, so there is no overlap between them. Each scenario starts after the previous one's `CancelAll()` and handler reset. That is the same state the original method relied on between scenarios, just made explicit. The icon test's reset of `IconManager.IconDirectory` is unrelated, so I leave it alone.

The file's header comment says the coroutine test drives update with Pump. It also says that `onExceptionRaised` and running coroutines are reset by the tests that change them. Both statements become inaccurate: there are now several coroutine tests, and the reset lives in the shared helper. I rewrite that part of the header to say so, and keep the sentence about IconDirectory being reset by its own test.

The existing comments on ordering, RunImmediate, cancelling and chaining move into their new tests. I drop only the parts that explained the Skip offsets. The Routine doc comment ("n updates plus one more to finish") and the Failing comment stay true as they are. The new helper gets a short doc comment in the same style as Pump's.

@@ -3,8 +3,9 @@
  * export settings, add-on package install status, icon loading, editor coroutines, and the console
  * and inspector helpers. The coroutine test drives EditorApplication.update by hand with Pump. The
  * package test builds a real gzip tar with WritePackage and WriteTarEntry and fills private
- * configuration fields through Package. Static state such as IconManager.IconDirectory,
- * EditorCoroutine.onExceptionRaised and running coroutines is reset by the tests that change it.
+ * configuration fields through Package. IconManager.IconDirectory is reset by the test that
+ * changes it. Each coroutine test runs inside WithEditorCoroutines, which gives it a fresh step
+ * list and afterwards cancels running coroutines and clears EditorCoroutine.onExceptionRaised.
  */
 using System;
 using System.Collections;
@@ -181,10 +182,7 @@
         [Fact]
         public void EditorCoroutinesStepOncePerEditorUpdate()
         {
-            var steps = new List<string>();
-            Exception raised = null;
-            EditorCoroutine.onExceptionRaised = e => raised = e;
-            try
+            WithEditorCoroutines(steps =>
             {
                 EditorCoroutine.Run(Routine(steps, "a", 2), () => steps.Add("a done"));
                 EditorCoroutine.Run(Routine(steps, "b", 1), () => steps.Add("b done"));
@@ -194,36 +192,64 @@
                 Pump(5);
                 Assert.Equal(new[] { "b0", "b done", "a0", "a1", "a done" }, steps);
                 Assert.Null(EditorApplication.update);
-
+            });
+        }
+
+        [Fact]
+        public void EditorCoroutineExceptionsAreReportedWithoutCompleting()
+        {
+            WithEditorCoroutines(steps =>
+            {
+                Exception raised = null;
+                EditorCoroutine.onExceptionRaised = e => raised = e;
                 EditorCoroutine.Run(Failing(), () => steps.Add("failed done"));
                 Pump(1);
-                // The exception surfaces through onExceptionRaised rather than out of Pump, and
-                // "failed done" is never added: steps held five entries, so Skip(5) below would
-                // otherwise start with it.
+                // The exception surfaces through onExceptionRaised rather than out of Pump.
                 Assert.IsType<InvalidOperationException>(raised);
 
+                // Further updates never run the completion callback of the failed coroutine.
+                Pump(3);
+                Assert.Empty(steps);
+            });
+        }
+
+        [Fact]
+        public void EditorCoroutinesRunImmediatelyWithoutUpdates()
+        {
+            WithEditorCoroutines(steps =>
+            {
                 // RunImmediate runs the routine to its end at once, with no updates pumped.
                 EditorCoroutine.RunImmediate(Routine(steps, "c", 2));
-                Assert.Equal(new[] { "c0", "c1" }, steps.Skip(5));
-
+                Assert.Equal(new[] { "c0", "c1" }, steps);
+            });
+        }
+
+        [Fact]
+        public void CancelledEditorCoroutinesStopAndSkipTheirCallback()
+        {
+            WithEditorCoroutines(steps =>
+            {
                 EditorCoroutine.Run(Routine(steps, "d", 3), () => steps.Add("d done"));
                 Pump(1);
                 // Cancelling after d0 drops d's remaining steps and its completion callback.
                 EditorCoroutine.CancelAll();
                 Pump(3);
-                Assert.Equal(new[] { "c0", "c1", "d0" }, steps.Skip(5));
-
+                Assert.Equal(new[] { "d0" }, steps);
+            });
+        }
+
+        [Fact]
+        public void EditorCoroutinesCanBeStartedFromACompletionCallback()
+        {
+            WithEditorCoroutines(steps =>
+            {
                 // Starting f from e's completion callback works: e0, e's finish, f0 and f's finish
-                // take four updates and follow c0, c1 and d0, hence Skip(8).
+                // take four updates. Afterwards nothing is left hooked to update.
                 EditorCoroutine.Run(Routine(steps, "e", 1), () => { steps.Add("e done"); EditorCoroutine.Run(Routine(steps, "f", 1), () => steps.Add("f done")); });
                 Pump(4);
-                Assert.Equal(new[] { "e0", "e done", "f0", "f done" }, steps.Skip(8));
-            }
-            finally
-            {
-                EditorCoroutine.CancelAll();
-                EditorCoroutine.onExceptionRaised = null;
-            }
+                Assert.Equal(new[] { "e0", "e done", "f0", "f done" }, steps);
+                Assert.Null(EditorApplication.update);
+            });
         }
 
         [Fact]
@@ -323,5 +349,23 @@
             for (int i = 0; i < times; i++)
                 EditorApplication.update?.Invoke();
         }
+
+        /// <summary>
+        /// Runs one coroutine scenario with a fresh step list, then cancels whatever is still
+        /// running and clears onExceptionRaised so no scenario leaks into the next.
+        /// </summary>
+        static void WithEditorCoroutines(Action<List<string>> scenario)
+        {
+            var steps = new List<string>();
+            try
+            {
+                scenario(steps);
+            }
+            finally
+            {
+                EditorCoroutine.CancelAll();
+                EditorCoroutine.onExceptionRaised = null;
+            }
+        }
     }
 }
